An inventory record built without item details or a created date serialises itemNumber, itemDesc and createdDate as null, while unfilled lot fields come out as empty strings. Clients need one convention for missing text. A missing image should stay null, and that exception should be documented.

The constructor of InventoryResponse gives ItemAliases an empty collection and sets strings such as LotNumber and LotCreatedDateTime to String.Empty. ItemNumber, ItemDesc, ItemImageUrl and CreatedDate get nothing, and the comment above the constructor says so. These properties are all declared as plain string, so nothing in the type tells a consumer that some start as null and others as empty. The service creates these objects through object initialisers in several places, and any initialiser that omits one of the four passes the null straight on to the JSON.

Take new InventoryResponse { LocationId = 7 } under default serializer options. Today it writes "lotNumber":"" next to "itemNumber":null, "itemDesc":null and "createdDate":null. With the three extra defaults, those become "itemNumber":"", "itemDesc":"" and "createdDate":"", matching the lot fields. A record created with ItemNumber = "A-100" gives "A-100" before and after, because the initialiser runs after the constructor.

I leave ItemImageUrl as null on purpose. An empty string is not a usable image address, and a page that puts it into an image source can behave oddly, whereas null plainly says there is no image. That reason belongs on the property itself, where someone tidying up defaults will find it, and the constructor comment has to stop listing the other three as null. I prefer constructor defaults to setters that turn null into empty: the constructor is already where this class decides its starting values, and a caller that assigns null explicitly keeps getting null.

The visible difference is limited to records where these three are never assigned, including JSON read back into this type with those properties absent. A consumer that tests them for null to detect a missing item would now see an empty string, so that still has to be checked. A test should serialise a fresh instance and pin empty strings for the three, null for itemImageUrl, and an assigned item number coming through untouched.

@@ -56,6 +56,10 @@
   [JsonPropertyName("itemDesc")]
   public string ItemDesc { get; set; }
 
+  /// <summary>
+  /// Null when the item has no image. It is not defaulted to an empty string like the other item
+  /// strings, because an empty string is not a usable image address.
+  /// </summary>
   [JsonPropertyName("itemImageUrl")]
   public string ItemImageUrl { get; set; }
 
@@ -72,12 +76,15 @@
   public string CreatedDate { get; set; }
 
   /// <summary>
-  /// Aliases start as an empty collection and the lot and location strings as empty; ItemNumber,
-  /// ItemDesc, ItemImageUrl and CreatedDate stay null until assigned.
+  /// Aliases start as an empty collection and the item, lot, location and created date strings as
+  /// empty. ItemImageUrl is the only string that stays null until assigned.
   /// </summary>
   public InventoryResponse()
   {
     ItemAliases = [];
+    ItemNumber = String.Empty;
+    ItemDesc = String.Empty;
+    CreatedDate = String.Empty;
     LotNumber = String.Empty;
     LotExpirationDateTime = String.Empty;
     LotCreatedDateTime = String.Empty;
